Validating this relation always validates the full deleted item and tenant objects along with their IDs. A specialised adder that only needs the references to be set cannot opt out of either object check without restating everything. Let derived classes skip nested validation per reference, keeping the ID checks and today's default behaviour.

AddAllValidationTests registers four things in a fixed order: nested validation for DeletedItem, the not-empty rule for DeletedItemID, nested validation for Tenant, and the not-empty rule for TenantID. The nested calls are unconditional. That suits a caller who edits the whole graph, but it is heavy for one who only links two existing records and cares that both keys are set. The only hook is AddAllValidationTests itself, and overriding it means registering everything again. The ID rules belong to this class and are probably out of a derived class's reach, so a small deviation would end in duplicated rules.

I put the choice into two protected virtual properties, ValidatesDeletedItemObject and ValidatesTenantObject, both returning true. A constructor parameter is the obvious alternative, but the constructor passes everything straight to the base. If the base constructor is what triggers AddAllValidationTests, which still has to be checked, a field assigned in this class's constructor body would be read too early. An overridden property that returns a constant works either way, and I state that restriction in its comment. One switch for both references would be shorter, but the deleted item and the tenant are independent, and a derived class may well want to keep one of them.

With the defaults, a view model whose TenantID is empty gets the same four registrations in the same order as now, and the factory that constructs this class with its four arguments needs no change. If a derived class returns false from ValidatesTenantObject, the present code still registers all four, since nothing consults such a property. The new code registers three: the DeletedItem object, the DeletedItemID rule and the TenantID rule. With both properties false, only the two ID rules remain. In the skipped cases viewModel.DeletedItem or viewModel.Tenant is not read by this method at all, which matters if those properties load on access.

The ID rules stay outside the conditions, because a missing key is wrong whether or not the object behind it is inspected. The header and the comment in the method both describe nested validation as unconditional, so they need new wording. A test should pin the default set and order of registrations, then each property turned off alone, then both off, checking every time that both ID rules are still there.

@@ -1,7 +1,8 @@
 /*
  * Registers validation for a relation view model that refers to a deleted item and a tenant. For
- * each reference, the nested view model is validated through its own factory, and the matching ID
- * is then checked by a not-empty rule. The two rules are static and shared by all instances. Their
+ * each reference, the nested view model is validated through its own factory, unless a derived
+ * class turns that off, and the matching ID is then checked by a not-empty rule. The two rules are
+ * static and shared by all instances. Their
  * lambdas read DeletedItemID and TenantID from whichever view model they are run against.
  */
 using Syretec.Client.EntityViewModels;
@@ -19,14 +20,32 @@
 		{
 		}
 
+		// Override these to return false when only the ID of the reference has to be checked.
+		// Return a constant: the value must not depend on state set in a derived constructor.
+		protected virtual bool ValidatesDeletedItemObject
+		{
+			get { return true; }
+		}
+
+		protected virtual bool ValidatesTenantObject
+		{
+			get { return true; }
+		}
+
 		protected override void AddAllValidationTests(IDEL_OrganizationCommunicationChannelRelationViewModel viewModel)
 		{
-			// Each nested-object call is paired with the ID rule for the same reference. This
-			// covers both the related object and the key that points to it. The object is read
-			// from viewModel at the moment this method runs.
-			AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>("DeletedItem", viewModel.DeletedItem);
+			// Each nested-object call is paired with the ID rule for the same reference. The
+			// nested call can be turned off, the ID rule is added in any case. The object is
+			// read from viewModel at the moment this method runs.
+			if (ValidatesDeletedItemObject)
+			{
+				AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>("DeletedItem", viewModel.DeletedItem);
+			}
 			AddViewModelValidationTest(ruleDeletedItemIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			if (ValidatesTenantObject)
+			{
+				AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			}
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
 		}
 
